The part list of a drawing always takes in everything collected for it: the member itself, its plates and its bolts. A shop drawing often needs the steel alone, with the bolts listed separately or not at all, and nothing offers that today. Let whoever prepares a list choose which of these three kinds it covers, for the drawn table and the counts by mark alike, with everything still covered when nothing is chosen. Each count by mark should also say which kind it is for. A choice that leaves nothing to list should draw no table.

Today `Elemanlar` hands out the whole `_metraj` set, or an empty one when nothing has been collected. There is no way to ask for a portion of it. The drawn table goes through that property row by row, and `Katogorilenmis` groups the same property by mark, so both outputs always list the member, its plates and its bolts together.

The need comes from how a list is used. The steel of a member is cut and welded in the shop, while its bolts are usually bought and packed separately. A caller who wants only the steel would have to avoid collecting the bolts at all, and the summary on `AddPartsYeni` shows that it collects the member, its parts and the bolts in a single call. Splitting that call would push the decision onto every place that gathers parts, and the bolts would then be lost for a second list.

So I leave gathering alone and choose at reading time. A new field, `Kapsam`, holds the kinds to be listed, and `Elemanlar` filters by it. Because the table and the counts by mark both read that property, a single filter covers both and they cannot disagree. The set keeps everything, so one object can give the steel list first and the bolt list afterwards, with `Kapsam` changed in between.

The kinds are flags in `MetrajKapsam`: `Eleman` for the member, `Parca` for the parts and `Baglayici` for bolts and other connectors. I prefer flags to a single switch that hides bolts, because the opposite list, bolts alone, is just as natural a request, and a switch for each kind would mean three fields to keep in step. `Hepsi` is the three together and is the initial value of `Kapsam`. Existing callers build the object without mentioning a scope, so they go on getting every part in the order the set yields it.

`TurBul` decides the kind from the object's type. It asks for `Connector` before anything else. The summary on `AddPartsYeni` says that a bolt may also be in `DrawParts`, which is a list of `Part`, so a connector is probably a part as well, and asking in another order could file bolts among the plates. Next comes `Frame`, and whatever remains counts as `Parca`. That remainder matters: foundations and loose plates are also put into lists directly, and a final unknown kind would make them vanish from every narrowed list.

One consequence deserves a mention. A `Frame` is treated as a member by its type, not because it is the one the drawing is about. If a short profile attached to a beam is itself modelled as a `Frame`, it goes with `Eleman`. I think that is acceptable, since the caller normally keeps `Eleman` and `Parca` together and the two separate only when asked for individually. Remembering which object is the main one would not work for lists that hold many members at once.

Take a member marked B1 with two plates marked P5 and four bolts marked C1, and `KopyaSa` at 3. At present `Katogorilenmis` returns three entries: B1 with 3, P5 with 6 and C1 with 12. With `Kapsam` left at `Hepsi` the same three entries and numbers come back. With `Kapsam` set to `MetrajKapsam.Eleman | MetrajKapsam.Parca`, only B1 with 3 and P5 with 6 remain. With `MetrajKapsam.Baglayici` the sole entry is C1 with 12. The multiplication by copies, including the floor of 1 when `KopyaSa` is 0, is the same expression as before.

Each entry also gets a `Tur`, so a reader of the full list can tell the C1 line from the P5 line without parsing marks. A mark is only a text, and nothing in the grouping stops a plate and a bolt from sharing one. I therefore combine the kinds of all parts in the group instead of taking the first one's. In the example C1 carries `Baglayici`; if a plate were also marked C1, the entry would carry `Parca | Baglayici` and its count would still cover both.

A narrowed scope can leave nothing, for instance bolts alone for a fully welded member. `DetailNameTablo` would then still call `Ciz` and probably place a table with no rows on the sheet. I return before that call, but only when `Kapsam` is not `Hepsi`, so an unscoped empty list goes on behaving as it does now. The return comes after `lay.Color = 7`, because the layer is passed in from outside and other things on it may rely on that colour.

The summaries need to keep up. The one on `Elemanlar` must say that the scope applies, and the one on `Katogorilenmis` must mention both the scope and `Tur`. `AddPartsYeni` says the member is counted too, which is no longer the entire story once a scope can leave it out, so it should say that everything is collected and `Kapsam` decides what is listed.

Tests should pin the default first: a member, a plate and a bolt all appear in `Elemanlar` with no scope set. Then each kind alone, a widened scope bringing back what a narrower one left out, `Yok` giving an empty list, and a bolt classed as `Baglayici` even when it arrives through `DrawParts`. A shared mark should give one entry with both kinds in `Tur`. For the table, a bolts-only scope on a member without bolts should add no entities, while the layer colour is still set.

@@ -20,12 +20,32 @@
         /// The structure the parts are of; its density weighs them.
         /// </summary>
         internal Structure Yapi;
+        /// <summary>
+        /// The kinds of part that are listed, all of them unless set. What is left out stays
+        /// collected, so the scope can be changed between two lists.
+        /// </summary>
+        internal MetrajKapsam Kapsam = MetrajKapsam.Hepsi;
         HashSet<object> _metraj;
 
         /// <summary>
-        /// The parts counted, each once.
+        /// The parts counted, each once; only those of the kinds in Kapsam.
         /// </summary>
-        internal IEnumerable<object> Elemanlar => _metraj ?? new HashSet<object>();
+        internal IEnumerable<object> Elemanlar => (_metraj ?? new HashSet<object>()).Where(e => (TurBul(e) & Kapsam) != MetrajKapsam.Yok);
+
+        /// <summary>
+        /// The kind of a counted part. Connector is asked for first, so that a bolt is a
+        /// connector even where it is a part too. What is neither connector nor member is a part.
+        /// </summary>
+        private static MetrajKapsam TurBul(object eleman)
+        {
+            if (eleman is Connector)
+                return MetrajKapsam.Baglayici;
+
+            if (eleman is Frame)
+                return MetrajKapsam.Eleman;
+
+            return MetrajKapsam.Parca;
+        }
 
         internal void AddMetrEski(object eleman)
         {
@@ -37,6 +57,10 @@
             MetrajYonet.TabloPoz3_15 tablo3_15 = new MetrajYonet.TabloPoz3_15(this);
 
             lay.Color = 7;
+            //a scope that leaves nothing draws no table
+            if (Kapsam != MetrajKapsam.Hepsi && !Elemanlar.Any())
+                return;
+
             tablo3_15.Ciz(d, TabYerX, TabYerY);
 
 
@@ -44,8 +68,9 @@
 
         /// <summary>
         /// The member's parts and the bolts whose holes are cut in them, for KopyaSa copies of the
-        /// member; the member itself is counted too. Each is counted once, so a bolt that is also
-        /// in DrawParts is not counted twice.
+        /// member; the member itself is collected too. Each is counted once, so a bolt that is also
+        /// in DrawParts is not counted twice. All of them are collected whatever Kapsam says;
+        /// Kapsam decides which are listed.
         /// </summary>
         public void AddPartsYeni(int KopyaSa, List<Part> DrawParts, Frame Frm4ConnectorAndItself, HashSet<CutBolts> AllPartCuts)
         {
@@ -84,11 +109,17 @@
 
         /// <summary>
         /// The parts counted, by mark: one entry a mark with its count over the copies drawn. The
-        /// list is computed anew on each call, whatever regenerate says.
+        /// list is computed anew on each call, whatever regenerate says. Only the kinds in Kapsam
+        /// are entered, and Tur tells which kinds carry the mark.
         /// </summary>
         internal List<PozAdet> Katogorilenmis(bool regenerate)
         {
-            return Elemanlar.GroupBy(MetrajYonet.PozIsim).Select(g => new PozAdet { Poz = g.Key, Adet = g.Count() * System.Math.Max(1, KopyaSa) }).ToList();
+            return Elemanlar.GroupBy(MetrajYonet.PozIsim).Select(g => new PozAdet
+            {
+                Poz = g.Key,
+                Adet = g.Count() * System.Math.Max(1, KopyaSa),
+                Tur = g.Aggregate(MetrajKapsam.Yok, (tur, e) => tur | TurBul(e))
+            }).ToList();
         }
     }
 
@@ -99,5 +130,25 @@
     {
         internal string Poz;
         internal int Adet;
+        /// <summary>
+        /// The kinds of the parts that carry the mark, more than one if they share it.
+        /// </summary>
+        internal MetrajKapsam Tur;
+    }
+
+    /// <summary>
+    /// The kinds of part a part list can take in.
+    /// </summary>
+    [System.Flags]
+    internal enum MetrajKapsam
+    {
+        Yok = 0,
+        /// <summary>The members themselves.</summary>
+        Eleman = 1,
+        /// <summary>Plates and whatever is neither member nor connector.</summary>
+        Parca = 2,
+        /// <summary>Bolts and other connectors.</summary>
+        Baglayici = 4,
+        Hepsi = Eleman | Parca | Baglayici
     }
 }
